Fix the club union applicants list losing rows when it reloads while paging is still going on. After an applicant is approved the list loads again from the start, but until the first page comes back, scrolling still asks for the page after the old rows. That page is then counted on top of the fresh first page, so the applicants in between are never requested and staff cannot see or approve them. After a reload the list should page on from its own first page without holes, whatever was still on its way beforehand. Normal paging should not change.

The panel keeps one number for how far it has got, `_recvDataIdx`, and uses it both as the count of rows held and as the start of the next page. `OnChangeLastIndex` compares the scroll's index with it and calls `SendRequest(_recvDataIdx)`. That only works if the number always describes the list as it is being built now.

A reload breaks that. `ReloadFromStart` sets `_sendDataIdx` to -1 and calls `SendRequest(0)`, but it leaves `_recvDataIdx` at the old total. The count drops to 0 only in `RecvFirstData`, when a response with `s_idx` 0 arrives. Between those two moments the panel is waiting for a new list while still paging by the old one. `RecvFirstData` then makes it worse, because it adds `res.datas.Count` for any response without checking where that page begins.

Take 40 rows held, from 10 at `s_idx` 0 and 30 at `s_idx` 10. An approve response triggers a reload, so start 0 is requested. Before it is answered the scroll reports index 40. Under the present lines `_recvDataIdx > idx` is 40 > 40, which is false, so start 40 is requested too. The first page arrives with 10 rows and the count becomes 10. Then the page at 40 arrives with, say, 30 rows and the count becomes 40. Rows 10 to 39 of the new list were never fetched. The next request would also be for start 40, which equals the last start sent, so it is ignored as a repeat and paging stalls as well.

The first half of the cure is to set `_recvDataIdx` to 0 in `ReloadFromStart`, just before the request goes out. With the same input, index 40 now finds a count of 0 and leads to `SendRequest(0)`, which is dropped because 0 is already the last start sent. The first page brings the count to 10, and the next scroll report at 10 or beyond asks for start 10. I do not need a separate reloading flag, since the count and the repeat check together already say that the first page is pending.

Resetting alone is not enough, because a page may already be in flight when the reload begins. Suppose 10 rows are held, start 10 has been requested, and then the approve response comes. The late page at 10 with 30 rows would lift the freshly cleared count from 0 to 30, and a scroll report could then request start 30 ahead of the first page, opening the same kind of hole. So `RecvFirstData` also has to refuse a page with rows whose `s_idx` differs from `_recvDataIdx`. In this example 10 is not 0, so the late page is ignored, and start 10 is requested again once the first page is in.

I considered comparing `s_idx` with `_sendDataIdx` instead. That asks whether the page was the latest one requested, not whether it fits the rows held, and with two reloads close together it could refuse a first page that is newer than the one on display. Checking against the count after the existing reset for `s_idx` 0 means a first page is always taken, with no special case. An empty page cannot move the count, so I let it through and it is handled as it is now.

The check relies on the server answering with the same start index that was requested. The existing example of 10 items at 0 and then 30 at 10 suggests it does, but that is worth confirming. A refused page does not block a later one: its start differs from the current count, and the count is what the next request uses. The popup that owns the panel calls `Init`, `Enter` and `ResDataInfo`, and none of those signatures is touched.

Tests should pin four things: ordinary paging of 10 then 30 still gives 40; a scroll report of 40 during a reload sends nothing beyond start 0; a page at 10 arriving before the reloaded first page leaves the count at 0; and after that first page of 10 rows, a report of 10 requests start 10. A second first page in a row should also leave the count at its own size rather than the sum of both.

@@ -1,7 +1,8 @@
 /*
  * Loads club union applicants page by page from the server into a scroll list. Entering the panel
  * requests from index 0. Network responses arrive through ResDataInfo, which hands applicant pages
- * to the scroll. When the scroll reports a last index at or beyond what has been received, the
+ * to the scroll, except leftover pages that do not follow on from the rows already received.
+ * When the scroll reports a last index at or beyond what has been received, the
  * next page is requested from that count. An approve response reloads the list from the start.
  */
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
         /********************
          * Member
          *******************/
+        /// <summary>
+        /// Number of rows received in a row since the list was last loaded from the start, which is
+        /// also the start index of the next page. It is 0 while a reload waits for its first page.
+        /// </summary>
         protected int _recvDataIdx = 0;                 // 데이터를 받은 마지막 인덱스 : 가지고 있는 데이터 인덱스
         /// <summary>
         /// Start index of the latest request; -1 means nothing pending, so a request for 0 is never
@@ -59,6 +64,9 @@
                 return;
             
             _sendDataIdx = -1;
+            // The old rows no longer count once a reload begins. Keeping their total would let a
+            // scroll event ask for the page after them before the new first page has arrived.
+            _recvDataIdx = 0;
             SendRequest(0);
         }
 
@@ -110,8 +118,23 @@
         #region ResData Methods
 
         /// <summary>
+        /// True when the page starts exactly where the received rows end. With 10 received, a page at
+        /// s_idx 10 follows on, while one at s_idx 40 would leave rows 10 to 39 missing.
+        /// An empty page cannot leave a gap, so it always passes.
+        /// </summary>
+        bool FollowsReceivedRows(ClubPackets3.P_Club_Union_Applicant_RES res)
+        {
+            if (res.datas.Count == 0)
+                return true;
+
+            return res.s_idx == _recvDataIdx;
+        }
+
+        /// <summary>
         /// A start index of 0 resets the received count, so a reload doesn't add onto old totals;
         /// e.g. 10 items at s_idx 0, then 30 at s_idx 10, gives 40.
+        /// A page that doesn't follow on from the received rows is ignored; it was requested before
+        /// a reload, and its rows are requested again when the scroll gets there.
         /// </summary>
         void RecvFirstData(ClubPackets3.P_Club_Union_Applicant_RES res)
         {
@@ -119,6 +142,9 @@
             {
                 _recvDataIdx = 0;
             }
+
+            if (!FollowsReceivedRows(res))
+                return;
 
             _recvDataIdx += res.datas.Count;
 
@@ -157,6 +183,8 @@
         /// </summary>
         void OnChangeLastIndex(int idx)
         {
+            // While a reload waits for its first page the count is 0, so this ends in SendRequest(0),
+            // which is ignored as a repeat of the start already sent.
             if (_recvDataIdx > idx)
                 return;
 
